The fried onion case only waits for the second frying clip and then for the resting clip. If the machine showed some other clip on the way, or briefly fell back to resting halfway through, nothing would fail as long as the timings held. The auto wine case already checks its whole clip sequence. The fried onion should be held to the same standard, with its timing checks kept.

After the press, the onion case pumps until `Clip(onion)` is "3_play_lv1", checks that about `half` seconds have passed, then pumps until it is "1_wait_lv1" and checks about twice that. Each wait looks only for its target name. Whatever the machine plays between two targets goes by unseen, so the case pins when the stages arrive but not that they are the only ones. The auto wine case does better: its pump notes every change of clip with its time, and the test compares the whole list.

Take a machine that drops back to "1_wait_lv1" for a few frames before starting "3_play_lv1". Under the present lines the first pump simply runs past the resting clip, and since the second frying clip still arrives within 0.1 of `half`, the check passes. If the case collects the clips instead, the first stretch gives "2_play_lv1", "1_wait_lv1", "3_play_lv1" where only "2_play_lv1", "3_play_lv1" is expected, and it fails. A healthy machine gives exactly those two, then "3_play_lv1", "1_wait_lv1" for the second stretch. A clip is noticed only if it is still current when the pump evaluates its condition, which is probably once per frame, so something that starts and ends inside a single frame stays out of reach. That matches what the wine case can see.

I could copy the wine case's lambda into the onion case, but then the same bookkeeping would sit in two tests and could drift apart. I prefer a small helper beside `Clip`, `ClipsUntil`, which takes the object and the name of the clip to stop at and returns the clips in order, the last one included. The wine case also needs the moments at which clips change, because it measures the play clip against the operation time, so the helper fills a list of times when given one. The onion case measures from its own `start` and has no use for that list, so the argument is optional.

I keep the onion's two waits separate rather than recording the whole run in one go. The half-time check then stays exactly where it is, between the two stretches, and neither wait has to cover more time than it does now, which matters if the pump has a limit of its own, something I would still have to check. The price is that "3_play_lv1" appears in both expected lists, once as the end of the first stretch and once as the start of the second. That is harmless, and it also confirms that the second half starts from the clip the first one ended on.

`Clip` returns null when no track is playing, and the helper records that null like any other change, just as the wine lambda does. A gap with no animation between the two halves therefore shows up as an extra entry and fails the onion case, which is what I want. For the wine case the recording rule, the stopping clip and the values handed to its assertions are the same as before, so its expected sequence and its timing range need no adjustment.

@@ -19,6 +19,25 @@
 	{
 		Spine.TrackEntry entry = go.GetComponentInChildren<SkeletonAnimation>().state.GetCurrent(0);
 		return entry == null ? null : entry.Animation.Name;
+	}
+
+	// Pumps until the object plays the given clip; returns every clip seen on the way, in order and
+	// with the last one included. The times list, if given, gets the time each clip was first seen.
+	static List<string> ClipsUntil(GameObject go, string last, List<float> times = null)
+	{
+		List<string> clips = new List<string>();
+		ServerChain.Pump(() =>
+		{
+			string clip = Clip(go);
+			if (clips.Count == 0 || clips[clips.Count - 1] != clip)
+			{
+				clips.Add(clip);
+				if (times != null)
+					times.Add(Time.time);
+			}
+			return clip == last;
+		});
+		return clips;
 	}
 
 	// GameManager.SelectObject on a pressed object, then dragged over the target (the piece hangs 50
@@ -188,14 +207,8 @@
 			Assert.True(glass == null);
 
 			// The next glass: start, the play clip slowed to the operation time, end, then the glass.
-			List<string> clips = new List<string>();
 			List<float> times = new List<float>();
-			ServerChain.Pump(() =>
-			{
-				string clip = Clip(wine);
-				if (clips.Count == 0 || clips[clips.Count - 1] != clip) { clips.Add(clip); times.Add(Time.time); }
-				return clip == "4_complete_lv1";
-			});
+			List<string> clips = ClipsUntil(wine, "4_complete_lv1", times);
 			Assert.Equal(new[] { "1_start_lv1", "2_play_lv1", "3_end_lv1", "4_complete_lv1" }, clips.ToArray());
 			int operation = Extern.m_JsonParse.GetItemInfo(MachineItems.M_3002, 1, 1).OperationTime;
 			Assert.InRange(times[2] - times[1], operation - 0.1f, operation + 0.1f);
@@ -219,9 +232,10 @@
 			float start = Time.time;
 			Assert.Equal("2_play_lv1", Clip(onion));
 			int half = Extern.m_JsonParse.GetItemInfo(MachineItems.M_3003, 1, 1).OperationTime / 2;
-			ServerChain.Pump(() => Clip(onion) == "3_play_lv1");
+			// The two halves follow each other directly: no other clip, no fall back to the wait clip.
+			Assert.Equal(new[] { "2_play_lv1", "3_play_lv1" }, ClipsUntil(onion, "3_play_lv1").ToArray());
 			Assert.InRange(Time.time - start, half - 0.1f, half + 0.1f);
-			ServerChain.Pump(() => Clip(onion) == "1_wait_lv1");
+			Assert.Equal(new[] { "3_play_lv1", "1_wait_lv1" }, ClipsUntil(onion, "1_wait_lv1").ToArray());
 			Assert.InRange(Time.time - start, 2 * half - 0.1f, 2 * half + 0.1f);
 			Bowl fried = host.Find("B_0000").GetComponent<Bowl>();
 			Assert.Equal(GoodsItems.G_3039, fried.m_CompleteGoods);
